A root DSE search that asks for "*" or "+" gets nothing for it: both are treated as unknown names and skipped, so a client exploring the server must already know each attribute name. We want "*" to return the user attributes, which here means objectClass, and "+" to return all the other attributes we publish, alone or mixed with ordinary names. If the last change number cannot be obtained, a "+" search should simply omit it, while asking for lastChangeNumber by name must still fail as it does now. Other requests, including an empty list, keep their results.

The loop that fills the root DSE entry takes each requested name, looks it up in _ActionList, and runs the method it finds. A name with no row is passed over in silence, and the comment above the loop gives "*" and "+" as examples of exactly that. So the two selectors LDAP clients use to say "all user attributes" and "all operational attributes" are accepted and then ignored, with nothing to tell the client that they had no effect.

That matters more for the root DSE than for most entries, because it is where a client learns what a server offers. A client that sends "+" wants to find out which controls, extensions and naming contexts exist. Today it has to know the names in advance, which defeats the purpose of the question.

Take a request holding only "+". Under the present lines TryGetValue fails for it, no method runs, and the entry comes back with an empty dictionary. With the new behaviour the same request selects ten rows, from vendorName through lastChangeNumber, and each of those methods runs. If a change number can be had, the entry carries ten attributes; if not, it carries nine.

Take a mixed request of "*" and "vendorName". At present only vendorName is found, so the client gets one attribute. Afterwards "*" also brings in objectClass and the entry holds two. The "*" itself still has no row in the table, so it falls through the lookup harmlessly once it has been expanded, and the same is true of "+".

The main decision is where to record which attribute belongs to which selector. I could keep the table as it is and write two lists of names beside it, but then every new attribute has to be entered twice, and forgetting the second place produces a silent omission. I prefer each row to carry its kind next to its method. The constructor of RootDseAttribute demands an AttributeKind, so nobody can add a row without deciding.

For the split itself, objectClass is the only user attribute in the table. The rest describe the server rather than a directory object: the supported controls, features and extensions, the vendor values, the naming contexts, the schema and change log pointers, the LDAP version and the change number. I mark all of them Operational. changeLog and lastChangeNumber are less formally settled than the others, but they are server information too, and a client sending "+" would expect them.

I considered making "*" return everything, since that is friendlier to a person typing a search by hand. It would blur the two selectors, though, and it would make a plain "*" search pay for the change number. Keeping "*" to user attributes follows the usual LDAP meaning and leaves it cheap.

The awkward row is lastChangeNumber. When no value is cached, the lookup ends by throwing with the Other result code, which is fair to a client that asked for that number. It is not fair to one that sent "+" and would lose nine perfectly good attributes because of one. Leaving the attribute out of "+" altogether would avoid this, but it would also hide it on every healthy server. So I include it and drop it only when it cannot be obtained.

I do that in the loop by catching the LDAP exception and rethrowing it when the original request contains the name. The test is against attributes, not against the expanded set, because the expanded set contains the name in both cases. A request for "+" together with "lastChangeNumber" therefore still fails when there is no number, which is right: the client named it explicitly. A bare throw keeps the exception intact. Other exception types are not caught, so they surface as they do now.

There is a cost to accept. A "+" search now asks for the change number, so it may have to wait for that value to be fetched, just as a request by name probably does today. I think that is the honest price of asking for everything operational. Anyone who wants a quick answer can still name the attributes they need, and a "*" search never touches that row.

Duplicates need care. A request for "+" and "VENDORNAME" covers the same attribute twice, and the vendor method probably cannot add its key a second time without an error. The expansion works on a set that takes over the comparer of the set it copies, so as long as that comparer ignores case, the name from the table merges with the client's spelling and the method runs once. I still have to confirm that the set is always ignore-case by the time it reaches the loop; the table itself is.

The expansion must not write into the set it is given, since that object may belong to the caller, and adding ten names to someone else's set would be a nasty surprise on reuse. ExpandSelectors copies before adding anything. When neither selector is present it returns the same set untouched, so ordinary requests go through the same names in the same order as before. An empty set also takes that path and still yields an entry with no attributes; I leave that alone because how an empty list should be read is a separate question.

Nothing else in the program should need to move. The LDAP request handler factory and the gateway tests construct the generator directly, and its constructor parameters stay as they are. The table and its row type are private, so replacing _ActionList with _AttributeTable is an internal matter. Three comments do need to keep up: the file header, the note above the loop that calls the selectors skipped, and the one saying a failed first load reaches the client as an error, which now holds only when the attribute is named.

Tests should pin down that "*" alone gives just objectClass, that "+" alone gives the ten others without objectClass, and that both together give all eleven. A request mixing "+" with an oddly cased known name should succeed with that attribute present once, and the caller's set should have the same contents afterwards. With a change log that fails and no number cached, "+" should return nine attributes, while "lastChangeNumber", alone or alongside "+", should still raise the LDAP exception. Because the cached number is static, that last group needs to run before any successful load in the same process.

@@ -1,6 +1,7 @@
 /*
  * Builds the root DSE search entry, holding only those requested attributes it knows, each added
- * by a method looked up by name in a case-insensitive table. Most values are fixed; the vendor
+ * by a method looked up by name in a case-insensitive table. A request for "*" stands for all user
+ * attributes in that table and "+" for all operational ones. Most values are fixed; the vendor
  * values come from branding, naming contexts from the adapter list, and lastChangeNumber from the
  * change log through a cache. The cache moves from Stale to Updating while a load runs and to
  * Fresh once the value is stored, and reflect-completed events that report changes set it back to
@@ -32,14 +33,37 @@
             Updating,
             Fresh
         };
+
+        // Whether an attribute is covered by "*" (User) or by "+" (Operational)
+        private enum AttributeKind
+        {
+            User,
+            Operational
+        };
+
+        /// <summary>
+        /// A row of the attribute table: the kind of the attribute, and the method that adds it and
+        /// its values to the result dictionary.
+        /// </summary>
+        private sealed class RootDseAttribute
+        {
+            public RootDseAttribute(AttributeKind kind, Action<IDictionary<string, IEnumerable<string>>> add)
+            {
+                Kind = kind;
+                Add = add;
+            }
+
+            public AttributeKind Kind { get; private set; }
+            public Action<IDictionary<string, IEnumerable<string>>> Add { get; private set; }
+        }
+
         private readonly IElmerioBranding _Branding;
         private readonly IAdapterEngine _AdapterEngine;
         private readonly IChangeLogEngine _ChangeLogEngine;
         /// <summary>
-        /// Maps an attribute name to the method that adds that attribute and its values to the
-        /// result dictionary.
-        /// </summary>
-        private readonly IDictionary<string, Action<IDictionary<string, IEnumerable<string>>>> _ActionList;
+        /// Maps an attribute name to its kind and to the method that adds it to the result.
+        /// </summary>
+        private readonly IDictionary<string, RootDseAttribute> _AttributeTable;
 
         private readonly INotificationMessageService _MessageService;
 
@@ -79,19 +103,20 @@
 
             
             // The ignore-case comparer lets a request for "VENDORNAME" find AddVendorName.
-            _ActionList = new Dictionary<string, Action<IDictionary<string, IEnumerable<string>>>>(StringComparer.InvariantCultureIgnoreCase)
-            {
-                {"objectClass", AddObjectClass},
-                {"vendorName", AddVendorName},
-                {"supportedControl", AddSupportedControl},
-                {"supportedFeatures", AddSupportedFeatures},
-                {"supportedExtension", AddSupportedExtension},
-                {"vendorVersion", AddVendorVersion},
-                {"namingContexts", AddNamingContexts},
-                {"changeLog", AddChangeLogEntry},
-                {"subschemaSubentry", AddSubSchemaSubentry},
-                {"supportedLDAPVersion", AddSupportedLdapVersion},
-                {"lastChangeNumber", AddLastChangeNumber}
+            // Attributes that describe the server rather than the entry are operational.
+            _AttributeTable = new Dictionary<string, RootDseAttribute>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                {"objectClass", new RootDseAttribute(AttributeKind.User, AddObjectClass)},
+                {"vendorName", new RootDseAttribute(AttributeKind.Operational, AddVendorName)},
+                {"supportedControl", new RootDseAttribute(AttributeKind.Operational, AddSupportedControl)},
+                {"supportedFeatures", new RootDseAttribute(AttributeKind.Operational, AddSupportedFeatures)},
+                {"supportedExtension", new RootDseAttribute(AttributeKind.Operational, AddSupportedExtension)},
+                {"vendorVersion", new RootDseAttribute(AttributeKind.Operational, AddVendorVersion)},
+                {"namingContexts", new RootDseAttribute(AttributeKind.Operational, AddNamingContexts)},
+                {"changeLog", new RootDseAttribute(AttributeKind.Operational, AddChangeLogEntry)},
+                {"subschemaSubentry", new RootDseAttribute(AttributeKind.Operational, AddSubSchemaSubentry)},
+                {"supportedLDAPVersion", new RootDseAttribute(AttributeKind.Operational, AddSupportedLdapVersion)},
+                {"lastChangeNumber", new RootDseAttribute(AttributeKind.Operational, AddLastChangeNumber)}
             };
 
             _MessageService.Subscribe<IAdapterReflectChangedEntitiesCompletedEvent>(this);
@@ -137,18 +162,54 @@
                 return new RfcSearchResultEntry(string.Empty, resultAttributes);
             }
             
-            // Names with no entry in the table, such as "*" or "+", are skipped without error, and
-            // an empty set yields an entry with no attributes.
-            foreach (var attribute in attributes)
-            {
-                Action<IDictionary<string, IEnumerable<string>>> action;
-
-                if (_ActionList.TryGetValue(attribute, out action))
-                    action(resultAttributes);
+            // Names with no entry in the table are skipped without error, as are "*" and "+"
+            // themselves once expanded. An empty set yields an entry with no attributes.
+            foreach (var attribute in ExpandSelectors(attributes))
+            {
+                RootDseAttribute rootDseAttribute;
+
+                if (!_AttributeTable.TryGetValue(attribute, out rootDseAttribute))
+                    continue;
+
+                try
+                {
+                    rootDseAttribute.Add(resultAttributes);
+                }
+                catch (ElmerioLDAPException)
+                {
+                    // An attribute covered only by "*" or "+" is left out when it cannot be
+                    // obtained; one that was asked for by name fails the search.
+                    if (attributes.Contains(attribute))
+                        throw;
+                }
             }
 
             // The root DSE has an empty distinguished name.
             return new RfcSearchResultEntry(string.Empty, resultAttributes);
+        }
+
+        /// <summary>
+        /// Returns the requested names together with those that "*" and "+" stand for. The given
+        /// set is never modified, since it may belong to the caller.
+        /// </summary>
+        private HashSet<string> ExpandSelectors(HashSet<string> attributes)
+        {
+            var allUser = attributes.Contains("*");
+            var allOperational = attributes.Contains("+");
+
+            if (!allUser && !allOperational)
+                return attributes;
+
+            // Keeping the comparer merges a name asked for directly with the same name from the
+            // table, so each attribute is added only once.
+            var expanded = new HashSet<string>(attributes, attributes.Comparer);
+            foreach (var row in _AttributeTable)
+            {
+                if (row.Value.Kind == AttributeKind.User ? allUser : allOperational)
+                    expanded.Add(row.Key);
+            }
+
+            return expanded;
         }
 
         private IChangeLogContext ChangeLogContext
@@ -310,7 +371,8 @@
                 return _LastChangeNumberCache.Value;
 
             // The exception carries the Other result code, so a first failed load reaches the
-            // client as an LDAP error.
+            // client as an LDAP error if it asked for the attribute by name. Under "+" alone the
+            // attribute is left out instead.
             throw new ElmerioLDAPException(LDAPEngineResources.RootDSEGeneratorLastChangeNumberMissingMessage,
             RfcLDAPResultCode.Other);
         }
